The test board can only play a well-behaved board. It writes one fixed, correct handshake answer in a single write and ignores whether that write worked. There is also no reliable way to check that the program has stopped talking: the pending count is read at once, so bytes still on their way are missed.

Tests need to play a board that answers late, in pieces, with a wrong header or a wrong checksum. They also need a way to wait for the line to go quiet before asserting that nothing more was sent.

Today the board has one way to speak. `Answer(bool ssd)` builds a ten-byte array: a0 50 f1, then 0x80 or 0, four zeros, a checksum at [8] and ff. It hands the whole array to `write` on the master side and discards the return value. The checksum is the low byte of the sum of bytes 0..7. For `ssd: true` that is 0xa0+0x50+0xf1+0x80 = 0x261, so [8] is 0x61. For `ssd: false` it is 0x1e1, so [8] is 0xe1. Every test that uses the board therefore sees a perfect board that answers in one piece the moment it is told to.

That leaves the program's error paths untested. It presumably has to cope with several bad answers: a reply whose checksum does not match, a reply with the wrong header, and a reply that arrives in two reads because the board is slow. None of these can be played now. A test cannot change the bytes `Answer` writes, and it has no way to put bytes on the line other than by calling `Answer`.

The second gap is on the listening side. `Pending` takes the lock and returns `received.Count` right away. A test that wants to show that the program sent nothing more, such as checking that a pending count of 0 follows a take of 22 bytes, passes as soon as the `Listen` thread has not yet copied the next bytes in. The count gets no chance to grow. That is the usual check after a failed handshake, when the program should give up instead of streaming image data. So the board needs a way to wait for a stretch of silence and then report what it has.

For the sending side I want to separate building an answer from sending it. A public static `AnswerFor(bool ssd)` returns the correct ten bytes. A test can then flip the checksum or the header byte in that copy. `Answer(bool ssd)` becomes `Send(AnswerFor(ssd))`, so callers get exactly the same bytes as today. I considered adding flags to `Answer` for each kind of fault. Every new fault would then need another parameter, whereas handing out the array lets a test build any fault it likes.

`Send(params byte[] bytes)` writes all the bytes, looping on short writes. It fails the test with an assertion if `write` returns 0 or -1, and the message says how many of the bytes got through. This is the one visible change to existing behaviour. `Answer` used to ignore a failed write, and now it fails the test that called it. A failed write on the master means the pseudo-terminal is broken, and the test would otherwise sit in a later `Take` until it timed out, so failing at once is the honest result. For ten bytes on a pty, a short write should not happen in practice, but the loop costs little.

`SendSplit(bytes, at, pause)` sends the bytes before `at`, sleeps for `pause` milliseconds and sends the rest. That is enough to make the program see the answer in two reads. For example, splitting the `ssd: true` answer at 3 puts a0 50 f1 on the line, then 80 00 00 00 00 61 ff after the pause. A program that reads the answer with one fixed-length read and no retry would probably see only three bytes and treat the handshake as failed. That is exactly the case such a test should pin down.

For silence I add `Silent(int milliseconds)`. It takes the lock, starts a stopwatch, notes the count, and waits on the monitor for the rest of the quiet period. Whenever it wakes and the count has changed, it records the new count and restarts the stopwatch. It returns the count once a whole quiet period has passed with no new bytes. The quiet period starts at the call, not at the last byte received, so a test that calls it just before the program starts a late write still has to wait the full period after that write.

It relies on the `Monitor.PulseAll` that `Listen` already does after each chunk. So I only need to fix the comment there, which today says the pulse is for a waiting `Take`. For example, say a test calls `Silent(200)` while the program is still 50 ms away from sending a 22-byte handshake. The wait is woken at about 50 ms, the count goes from 0 to 22, the stopwatch restarts, and the call returns 22 at about 250 ms. `Pending` called at the same moment returns 0.

A chatty program could keep `Silent` waiting forever, so I bound it with a second stopwatch. If the line has not gone quiet within the same patience that `Take` uses, the test fails with a message naming the silence it waited for. That 10000 ms limit currently lives as a literal inside `Take`. I lift it into a constant, `Patience`, so both waits share one limit. `Take` keeps the same value and the same message.

One edge case in the wait: `Monitor.Wait` must get a positive timeout. Inside the loop the remaining time is positive, because the loop only runs while the elapsed time is below the period. I still clamp it with `Math.Max(1, ...)` so a rounding step can never pass 0 and spin. A quiet period longer than `Patience` can never succeed, and the doc comment says the period should be shorter. `Silent` counts bytes but does not take them, so a test follows it with `Take` if it wants the bytes, just as it does with `Pending`.

Besides the code, the class summary gains a sentence saying the board can also misbehave. The new stopwatches need `System.Diagnostics` imported. Nothing else changes: the links, `Take`, `Pending` and `Dispose` behave as before. Every existing caller still compiles, since `Answer(ssd: ...)`, `Take`, `Link` and `Pending` keep their signatures.

Tests that should follow, in the serial tests rather than here, are: an answer with its checksum byte off by one, followed by `Silent` returning 0 to show no image data is sent; an answer with a wrong first byte; and a split answer that should still lead to the normal data stream. Within the board itself, `AnswerFor` must keep returning 0x61 and 0xe1 at [8] for the two chip kinds, so that the existing handshake tests see the same bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The e-paper board's end of the serial line, played by the tests: a pseudo-terminal linked as COM3
     /// in the folder the tests run in, where Form1 under Mono finds it (with stubs/ptymodem.so preloaded).
+    /// It can also play a board that misbehaves: answering late, in pieces, or with wrong bytes.
     /// </summary>
     public sealed class TestBoard : IDisposable
     {
@@ -18,6 +20,8 @@
         /// These are the Linux values of the open flags.
         /// </summary>
         const int O_RDWR = 2, O_NOCTTY = 0x100;
+        /// <summary>How long, in milliseconds, the board waits on the program before the test fails.</summary>
+        const int Patience = 10000;
         [DllImport("libc")] static extern int posix_openpt(int flags);
         [DllImport("libc")] static extern int grantpt(int fd);
         [DllImport("libc")] static extern int unlockpt(int fd);
@@ -65,7 +69,7 @@
                 lock (received)
                 {
                     received.AddRange(buffer.Take(count));
-                    // This wakes a Take that is waiting for more bytes.
+                    // This wakes a Take that is waiting for more bytes, or a Silent that is timing the quiet.
                     Monitor.PulseAll(received);
                 }
         }
@@ -76,7 +80,7 @@
             lock (received)
             {
                 while (received.Count < count)
-                    Assert.True(Monitor.Wait(received, 10000), $"the board got {received.Count} of {count} bytes");
+                    Assert.True(Monitor.Wait(received, Patience), $"the board got {received.Count} of {count} bytes");
                 var bytes = received.GetRange(0, count).ToArray();
                 // Taken bytes are removed, so the next Take starts after them.
                 received.RemoveRange(0, count);
@@ -89,13 +93,69 @@
             get { lock (received) return received.Count; }
         }
 
-        /// <summary>The board's answer to the handshake: a0 50 f1, 0x80 for an SSD chip, the sum of [0..7], ff.</summary>
-        public void Answer(bool ssd)
+        /// <summary>
+        /// Waits until the program has sent nothing for that many milliseconds (shorter than Patience)
+        /// and returns the count of bytes then waiting to be taken.
+        /// </summary>
+        public int Silent(int milliseconds)
+        {
+            lock (received)
+            {
+                var total = Stopwatch.StartNew();
+                var quiet = Stopwatch.StartNew();
+                var count = received.Count;
+                while (quiet.ElapsedMilliseconds < milliseconds)
+                {
+                    Assert.True(total.ElapsedMilliseconds < Patience, $"the board never heard {milliseconds} ms of silence");
+                    Monitor.Wait(received, (int)Math.Max(1, milliseconds - quiet.ElapsedMilliseconds));
+                    // Any new byte starts the quiet period over.
+                    if (received.Count != count)
+                    {
+                        count = received.Count;
+                        quiet.Restart();
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The board's answer to the handshake: a0 50 f1, 0x80 for an SSD chip, the sum of [0..7], ff.
+        /// Each call returns a new array, which a test may spoil before sending it.
+        /// </summary>
+        public static byte[] AnswerFor(bool ssd)
         {
             var answer = new byte[] { 0xa0, 0x50, 0xf1, (byte)(ssd ? 0x80 : 0), 0, 0, 0, 0, 0, 0xff };
             // The checksum at [8] is the low byte of the sum of bytes 0..7.
             answer[8] = (byte)answer.Take(8).Sum(b => b);
-            write(master, answer, (IntPtr)answer.Length);
+            return answer;
+        }
+
+        /// <summary>Sends the correct answer to the handshake.</summary>
+        public void Answer(bool ssd)
+        {
+            Send(AnswerFor(ssd));
+        }
+
+        /// <summary>Puts the bytes on the line to the program, all of them.</summary>
+        public void Send(params byte[] bytes)
+        {
+            var offset = 0;
+            while (offset < bytes.Length)
+            {
+                var rest = bytes.Skip(offset).ToArray();
+                var written = (int)write(master, rest, (IntPtr)rest.Length);
+                Assert.True(written > 0, $"the board could write only {offset} of {bytes.Length} bytes");
+                offset += written;
+            }
+        }
+
+        /// <summary>Sends the bytes before at, waits pause milliseconds, then sends the rest, as a slow board would.</summary>
+        public void SendSplit(byte[] bytes, int at, int pause)
+        {
+            Send(bytes.Take(at).ToArray());
+            Thread.Sleep(pause);
+            Send(bytes.Skip(at).ToArray());
         }
 
         public void Dispose()
